The vendor-ledger form can send a ledger ID the server never gave it. The combo box accepts free text, so a mistyped name, a name that differs only in case or spacing, or the bare vendor-name prefix pre-filled as the suggestion, is turned into -1 and posted for every selected vendor. A ledger without an ID is posted as 0. A ledger with no name in the server list throws while the list loads and leaves it half filled. Update should only ever assign a ledger that was actually loaded and has a real ID.

On load, FetchVendorLedgerListAsync posts the tenant ID, then walks ListOfLedgerData. For each ledger it stores LedgerName against TallyLedgerID (or 0 when the ID is missing) in LedgerListKeyValue and adds the name to cmbVendorLedger. Afterwards, if a suggested name was passed in, it is written into the combo text as it is, even when it matches nothing. On Update, btnUpdateVendor_Click rejects only exactly empty text. It then asks GlobalFunctions.GetKeyValue for the ID. Per the comment above that call, an unknown name gives -1, and that -1 goes straight into UpdateVendorBillTallyLedger and is posted once per vendor.

So the weak point is the handover from text to ID. The combo is Simple style, so anything can be typed. The lookup is an exact dictionary match, so "gupta traders " with a trailing space, or different letter case, counts as unknown. Whitespace-only text passes the empty check because the check compares against string.Empty. Both callers pass a vendor name prefix as the suggestion. A prefix such as "Gupta" is put into the box as is, so a user who accepts the pre-filled text and presses Update sends -1. The server may reject each of those posts, giving one failure message per vendor, or it may store a meaningless link. Neither is acceptable.

A second problem sits in the load loop. `LedgerListKeyValue[key] = LedgerID` with a null key throws ArgumentNullException. The catch around the whole fetch shows "Error Message : ..." and stops. The map and the combo keep only the ledgers that came before the bad one, so one nameless ledger quietly hides the rest of the list. A ledger with no ID is loaded as 0, and choosing it posts 0, which is no more valid than -1.

I want one rule: Update only goes ahead with a ledger that exists in LedgerListKeyValue and whose ID is greater than zero. Everything else in this change serves that rule.

For resolving the text I add a private lookup that first tries the text exactly. Then it trims it and compares it against each loaded name, also trimmed, ignoring case. If two loaded names differ only by case, for example "ABC" and "Abc", and the user types "abc", I refuse to pick one, because guessing between two ledgers is exactly what I am trying to stop. An exact match still wins, so typing "ABC" finds that ledger directly. I do not swap the dictionary for a case-insensitive comparer. That would change what the map holds when the server sends names that differ only by case, and GetKeyValue elsewhere probably depends on ordinary key semantics.

In the click handler the empty check becomes a whitespace check with the same message. Unresolvable text gets its own message, naming the text and asking for a ledger from the list. A resolved ledger whose ID is 0 or less gets a message saying it has no Tally ledger ID. Only after both checks pass do I write the resolved name back into the combo, so the box shows the canonical name, and then call UpdateVendorBillTallyLedger. The handler no longer calls GetKeyValue. That helper stays where it is for its other users.

UpdateVendorBillTallyLedger is protected virtual and overridden in frmUpdateCustomer, so it can be reached without going through this click handler's checks. I add a guard right after the empty-vendor check that refuses a TallyLedgerID of 0 or less with a message and posts nothing. The override is not affected unless it calls base, and if it does, it gains the same protection. I keep the guard after the vendor check so that "No vendors selected." still comes first when both apply.

In the load loop, a ledger that is null or has a blank name is skipped with `continue`. It cannot be picked by name anyway, and skipping it lets the rest of the list load instead of aborting on the null key. Ledgers without an ID still go in as 0, as the existing comment says. They appear in the list and are refused at Update with a clear reason, which tells the user more than silently dropping them would. I extend the doc on LedgerListKeyValue to say nameless ledgers are left out, and the header comment to say unknown names and ledgers without an ID are refused.

For the suggestion I add a second helper. If the suggestion resolves through the same lookup, the loaded name is used. Otherwise, if exactly one loaded name starts with the trimmed suggestion, ignoring case, that name is used. In any other case the suggestion is returned unchanged, so the text still stays when nothing fits. That keeps today's behaviour for no match or several matches, and the user simply has to choose. The comment above the assignment is rewritten, because it now only keeps the text when no single ledger fits.

Take ledgers "Gupta Traders" with ID 12 and "Sharma Agencies" with ID 7, and suggestion "Gupta". Today the box shows "Gupta", Update finds no such key, and -1 is posted for each vendor. With the change, the prefix matches only "Gupta Traders", the box shows that name, and Update posts 12. If the user instead types "gupta traders " into the box, today that is also -1. Now it trims, matches ignoring case, shows "Gupta Traders" and posts 12.

Take a ledger list of "A" (ID 3), then one with a null name, then "B" (ID 5). Today the second entry throws, the user sees the error text with the URL, and only "A" is in the combo. Now the null entry is skipped, both "A" and "B" load, and the suggestion logic runs as normal. If the fetch fails outright, the map stays empty. Any text then fails to resolve and the user gets the not-in-list message rather than a post with -1.

Edge cases remain. A suggestion that is a prefix of two ledgers, say "Gupta" with "Gupta Traders" and "Gupta Steel", stays as typed, and pressing Update on it is refused, which is intended. Duplicate names from the server still keep the last ID, as the field comment says. The existing test that chooses "Gupta Traders" and presses Update still resolves exactly and posts that ledger's ID. No new import is needed, because StringComparison comes from System, which is already imported.

Tests should pin down several things: the prefix suggestion resolving to the single matching ledger; a prefix matching two ledgers staying as typed; case and space differences resolving; an unknown name and a zero-ID ledger posting nothing and showing their messages; and a null-named ledger in the response no longer stopping the rest of the list from loading.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one server-side ledger and assign it to a set of vendors. On load it posts
  * the logged tenant's ID to fetch the ledger list, fills a name-to-ID map and the combo box, and
- * pre-fills the suggested name. On Update it turns the chosen name back into an ID and posts one
- * update per vendor, closing the form if any succeeded. Both calls build on
+ * pre-fills the suggested name, resolved to a loaded ledger where exactly one fits. On Update it
+ * turns the chosen name back into the ID of a loaded ledger, refusing names that match none and
+ * ledgers without an ID, and posts one update per vendor, closing the form if any succeeded.
+ * Both calls build on
  * TallyHelperMethods.DataURL and GlobalConnection.gLoggedTenantID, so those must be set before the
  * form opens.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Ledger name to ID, rebuilt by each successful fetch; a repeated name keeps the last ID
-        /// seen.
+        /// seen, and ledgers without a name are left out.
         /// </summary>
         Dictionary<string, int> LedgerListKeyValue = new Dictionary<string, int>();
         /// <summary>
@@ -46,15 +48,26 @@
         }
         private async void btnUpdateVendor_Click(object sender, EventArgs e)
         {
-            // The combo box is Simple style, so text can be typed freely; only empty text is
-            // rejected here, and a name not in the map gives -1, which is then posted as the
-            // ledger ID.
-            if (cmbVendorLedger.Text == string.Empty)
+            // The combo box is Simple style, so text can be typed freely; the text must resolve to
+            // a loaded ledger with a real ID before anything is posted.
+            if (string.IsNullOrWhiteSpace(cmbVendorLedger.Text))
             {
                 MessageBox.Show("Please Select Any Vendor Ledger ...");
                 return;
             }
-            int TallyLedgerID = GlobalFunctions.GetKeyValue(LedgerListKeyValue, cmbVendorLedger.Text);
+            string ledgerName;
+            if (!TryFindLoadedLedger(cmbVendorLedger.Text, out ledgerName))
+            {
+                MessageBox.Show("\"" + cmbVendorLedger.Text.Trim() + "\" is not in the list of Tally ledgers. Please select a ledger from the list ...");
+                return;
+            }
+            int TallyLedgerID = LedgerListKeyValue[ledgerName];
+            if (TallyLedgerID <= 0)
+            {
+                MessageBox.Show("The ledger \"" + ledgerName + "\" has no Tally ledger ID and cannot be assigned.");
+                return;
+            }
+            cmbVendorLedger.Text = ledgerName;
 
             await UpdateVendorBillTallyLedger(TallyLedgerID);
         }
@@ -68,6 +81,12 @@
             if (VendorList == null || VendorList.Count == 0)
             {
                 MessageBox.Show("No vendors selected.");
+                return;
+            }
+            if (TallyLedgerID <= 0)
+            {
+                // Never post an ID the server did not hand out.
+                MessageBox.Show("Invalid Tally ledger selected.");
                 return;
             }
             
@@ -150,6 +169,12 @@
 
                         foreach (DataAPIModel.LedgerData ledger in response.ListOfLedgerData)
                         {
+                            if (ledger == null || string.IsNullOrWhiteSpace(ledger.LedgerName))
+                            {
+                                // A ledger without a name cannot be picked, and a null name would
+                                // stop the rest of the list from loading.
+                                continue;
+                            }
                             string key = ledger.LedgerName;
                             // A ledger without an ID maps to 0.
                             int LedgerID = ledger.TallyLedgerID??0;
@@ -157,11 +182,11 @@
                             cmbVendorLedger.Items.Add(key);
 
                         }
-                        // Set after the items are loaded; the text stays even when it matches no
-                        // loaded ledger.
+                        // Set after the items are loaded; the suggestion becomes the loaded ledger
+                        // it names or the only one it starts, otherwise the text stays as passed.
                         if (!string.IsNullOrWhiteSpace(suggestedVendorName))
                         {
-                            cmbVendorLedger.Text = suggestedVendorName;
+                            cmbVendorLedger.Text = SuggestLedgerName(suggestedVendorName);
                         }
 
                     }
@@ -175,6 +200,70 @@
                 MessageBox.Show("Error Message : " + ex.Message + "\nError URL : " + URL);
             }
 
+        }
+        /// <summary>
+        /// Finds the loaded ledger whose name matches the given text, ignoring surrounding spaces
+        /// and letter case. An exact match wins; when several ledgers differ only by case, no
+        /// match is returned rather than guessing.
+        /// </summary>
+        private bool TryFindLoadedLedger(string text, out string ledgerName)
+        {
+            ledgerName = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (LedgerListKeyValue.ContainsKey(text))
+            {
+                ledgerName = text;
+                return true;
+            }
+            string trimmed = text.Trim();
+            string found = null;
+            foreach (string name in LedgerListKeyValue.Keys)
+            {
+                if (string.Equals(name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return false;
+                    }
+                    found = name;
+                }
+            }
+            if (found == null)
+            {
+                return false;
+            }
+            ledgerName = found;
+            return true;
+        }
+        /// <summary>
+        /// Turns the caller's suggestion into a loaded ledger name where that needs no guessing:
+        /// a matching name is used as loaded, otherwise the single ledger starting with the
+        /// suggestion. Anything else gives back the suggestion unchanged.
+        /// </summary>
+        private string SuggestLedgerName(string suggestion)
+        {
+            string ledgerName;
+            if (TryFindLoadedLedger(suggestion, out ledgerName))
+            {
+                return ledgerName;
+            }
+            string trimmed = suggestion.Trim();
+            string onlyMatch = null;
+            foreach (string name in LedgerListKeyValue.Keys)
+            {
+                if (name.Trim().StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (onlyMatch != null)
+                    {
+                        return suggestion;
+                    }
+                    onlyMatch = name;
+                }
+            }
+            return onlyMatch ?? suggestion;
         }
         /// <summary>
         /// Closes the form without posting anything.
